The costume menu trusts that every index it lands on has both a costume prefab and a matching header. If the saved KnightSkin index is past the end of the costume list, or a costume has no prefab or no CostumeN header, the menu throws while opening or when an arrow is pressed. It should open on the first costume it can show when the saved one cannot be shown, and store that choice. The arrows should pass over incomplete costumes, still wrapping at both ends. If no costume can be shown, the menu should stay usable and leave the saved index alone.

The menu keeps one number, currentCostume, and uses it for two lookups that nothing ties together. One is a position in the costumes list, the other is a child of the header transform named Costume plus the number. Start takes that number straight from GameState.GetInt and calls changeCostume with it. The comment above that line admits the assumption: the stored index is used as is, so it must lie within costumes and match a header child. Nothing in those lines makes that true.

A saved index can easily outlive the list it came from. If a costume is dropped from the list, or the entries are rearranged into fewer slots, a player who had the last one selected still has the old number in the saved state. The list is also filled by hand or by code: MainScreen, for instance, adds its costumes one at a time. The headers have to be kept in step separately, so a missed header is a plausible slip.

Take three complete costumes and a stored index of 5. In the present code changeCostume disables all the headers, then looks for Costume5. Find returns null, and the GetComponent call on it throws a null reference exception. No preview is instantiated, and the index is not stored, because SetInt comes later in the method. Since the throw happens inside Start, the reading of the resting arrow sprites that follows the changeCostume call is never reached either, so the damage goes beyond a missing preview.

The arrows have the same weakness in a milder form. With three costumes where Costume1 has no header, pressing right from 0 moves currentCostume to 1 and throws at the same lookup. A second press moves on to 2 and works. An empty prefab slot fails slightly later: its header is switched on first, then Instantiate rejects the null prefab, so the player sees a name with no knight under it.

The cause is that the wrap checks in OnLeft and OnRight only know about the ends of the list, while changeCostume needs something stricter. So I want one definition of a selectable costume, used by every path that picks an index: it lies within the list, its slot holds a prefab, and its header child exists with a MeshRenderer. isSelectable states that, and findHeader holds the name-based lookup, so the check and the display cannot disagree about what a header is.

Clamping the stored index in Start would be the smallest remedy, but it covers only a number beyond the list. A clamped index can still point at an empty slot or a missing header, and the arrows would still walk into the same gaps. Putting a check only inside changeCostume is no better: it would avoid the exception, yet the player would press an arrow and land on an empty showcase. The decision belongs where the next index is chosen.

That leads to findSelectable, which takes a starting index and a step of 1 or -1, wraps at either end and returns the first selectable index it meets. It tries at most costumes.Count positions, so it always stops, even when nothing qualifies. The last position it tries from a valid index is that index itself, which matters when only one costume is usable: the press resolves to the same costume and rebuilds its preview, just as a list of one does with the present wrapping. OnLeft and OnRight differ only in the step they pass, so two hand-written wraps become one.

I considered building a list of usable indices once in Start and cycling through that. It would make each press simpler, but it would freeze the answer at start and bring in a second numbering beside the real one. KnightSkin must keep holding the position in costumes, because other code probably reads it that way. Checking on demand costs a few child lookups per key press and keeps a single meaning for the number.

For the opening case, Start keeps the stored index when it is selectable, so a valid save opens exactly where it does today. Otherwise it searches forward from NO_COSTUME, which is -1, so the first position tried is 0. With three complete costumes and a stored 5, the menu now opens on 0, shows Costume0 and stores 0. With the missing Costume1 header, right from 0 gives 2 directly, and left from 2 gives 0. When everything is complete, left from 0 still gives 2 and right from 2 still gives 0.

If no costume qualifies, findSelectable returns NO_COSTUME. changeCostume then hides the headers as usual and returns before it instantiates or stores anything. Writing -1 into KnightSkin would be worse than leaving the old number, since whatever reads it would probably use it as an index. From that state an arrow press still searches correctly: the step of -1 falls below zero and wraps to the last slot, and the step of 1 reaches slot 0. Start also runs to its end, so the arrows get their resting sprites.

One consequence deserves to be deliberate. When the stored costume cannot be shown, the fallback replaces the value in the game state as soon as the menu opens, because showing a costume already stores its index. I think that is right: the menu should not display one knight while remembering another. The comment beside SetInt says the index is stored on every change, which no longer holds for the empty case, so its wording has to follow, and the description at the top of the file needs the new rule too.

A test should pin down the opening index for a valid save, for one past the end and for a negative one, checking both the enabled header and the stored value. It should step both ways across a missing header and across an empty prefab slot, including when the gap sits at an end of the list so that skipping and wrapping happen in one press. A single usable costume should survive either arrow. Finally, an empty list should open without an exception and leave the stored number unchanged.

@@ -1,7 +1,9 @@
 /*
  * Lets the player cycle through knight costume prefabs, shows the selected one under the showcase
- * and stores its index under the KnightSkin game-state key. Start reads the stored index and
- * builds the preview. OnLeft and OnRight wrap the index, flash the pressed arrow's sprite and call
+ * and stores its index under the KnightSkin game-state key. A costume is selectable only when it
+ * has both a prefab and a header. Start reads the stored index, falls back to the first selectable
+ * costume when the stored one cannot be shown, and builds the preview. OnLeft and OnRight step to
+ * the next selectable costume, wrapping at the ends, flash the pressed arrow's sprite and call
  * changeCostume. Update restores both arrow sprites once TIME_TO_DEACTIVATE_ARROW seconds of real
  * time have passed since the last press. OnConfirm saves state, hands focus back to lastMenu and
  * destroys the menu.
@@ -18,6 +20,11 @@
     /// zero.
     /// </summary>
     public static readonly float TIME_TO_DEACTIVATE_ARROW = .2f;
+    /// <summary>
+    /// Value of currentCostume while no costume can be shown. It sits just before index 0, so a
+    /// forward search from it starts at the first costume.
+    /// </summary>
+    private const int NO_COSTUME = -1;
 	public List<GameObject> costumes = new List<GameObject>();
 	public GameObject lastMenu;
 	public Sprite activationLeftArrowSprite;
@@ -44,9 +51,12 @@
         headerPivot = transform.Find("CostumeMenuShowcase/Header");
 
         GameState.AddPermanentKeys(new string[] {"KnightSkin"},new GameState.KeyType[]{GameState.KeyType.INT});
-        // The stored index is used as is, so it must lie within costumes and match a CostumeN
-        // child of the header.
+        // The stored index may come from a save made with a different costume list, so it is kept
+        // only if that costume can still be shown.
         currentCostume = GameState.GetInt("KnightSkin", 0);
+        if (!isSelectable(currentCostume)) {
+            currentCostume = findSelectable(NO_COSTUME, 1);
+        }
         changeCostume();
         // The resting sprites are read from the arrows as they stand at start, before any press
         // swaps them.
@@ -67,22 +77,16 @@
         arrowsPivot.Find("Left").GetComponent<SpriteRenderer>().sprite = activationLeftArrowSprite;
 
 
-        currentCostume--;
-        if (currentCostume < 0) {
-            // Wraps backwards: with 3 costumes, 0 goes to 2.
-            currentCostume = costumes.Count - 1;
-        }
+        // Wraps backwards: with 3 selectable costumes, 0 goes to 2.
+        currentCostume = findSelectable(currentCostume, -1);
         changeCostume();
     }
     void OnRight() {
         currentTime = Time.realtimeSinceStartup;
         arrowsPivot.Find("Left").GetComponent<SpriteRenderer>().sprite = defaultLeftArrowSprite;
         arrowsPivot.Find("Right").GetComponent<SpriteRenderer>().sprite = activationRightArrowSprite;
-        currentCostume++;
-        // With 3 costumes, 2 wraps to 0.
-        if (currentCostume > costumes.Count - 1) {
-            currentCostume = 0;
-        }
+        // With 3 selectable costumes, 2 wraps to 0.
+        currentCostume = findSelectable(currentCostume, 1);
         changeCostume();
     }
     void OnConfirm() {
@@ -102,12 +106,46 @@
         foreach (MeshRenderer child in headerPivot.GetComponentsInChildren<MeshRenderer>()) {
             child.enabled = false;
         }
-        // Headers are found by name: index 2 needs a child named Costume2.
-        headerPivot.Find("Costume" + currentCostume).GetComponent<MeshRenderer>().enabled = true;
+        if (currentCostume == NO_COSTUME) {
+            // Nothing to show, and the stored index is left as it was.
+            return;
+        }
+        findHeader(currentCostume).enabled = true;
         GameObject costume = Instantiate(costumes[currentCostume], costumePivot.position, transform.rotation);
         costume.transform.parent = costumePivot;
-        // The index is stored on every change, but GameState.Save is called only in OnConfirm.
+        // The index is stored whenever a costume is shown, but GameState.Save is called only in
+        // OnConfirm.
         GameState.SetInt("KnightSkin", currentCostume);
+    }
+
+    // Walks the costumes from the given index in the direction of step (1 or -1), wrapping at both
+    // ends. The starting index itself is tried last. Returns NO_COSTUME if none is selectable.
+    int findSelectable(int from, int step) {
+        int index = from;
+        for (int tried = 0; tried < costumes.Count; tried++) {
+            index += step;
+            if (index < 0) {
+                index = costumes.Count - 1;
+            } else if (index > costumes.Count - 1) {
+                index = 0;
+            }
+            if (isSelectable(index)) {
+                return index;
+            }
+        }
+        return NO_COSTUME;
+    }
+
+    // A costume needs both a prefab to preview and a header to name it.
+    bool isSelectable(int index) {
+        return index >= 0 && index < costumes.Count
+            && costumes[index] != null && findHeader(index) != null;
+    }
+
+    // Headers are found by name: index 2 needs a child named Costume2.
+    MeshRenderer findHeader(int index) {
+        Transform header = headerPivot.Find("Costume" + index);
+        return header != null ? header.GetComponent<MeshRenderer>() : null;
     }
 
 
